Gift codes are often pasted from a chat or an email, and they come with a trailing space or newline, or get typed in lower case. The redeem box rejects all of these as "兑换码无效", although the code itself is right. Players then think a valid code is broken. Redemption should accept a code with surrounding whitespace and a head that differs only in letter case. Designers should be able to switch each of these off per Code component. Every code that works today must keep working exactly as it does now, including which head is recorded as used.

Today `EnterCode` takes `s.text` as it is and rejects anything whose length is not 12. It then splits off a six-character head and looks it up with `q.head == head`, an ordinal comparison that is case-sensitive. So "GIFTAB000012\n" from a paste has length 13 and is refused. The same goes for "GIFTAB000012 " with a trailing space. "giftab000012" has the right length, but no entry matches the lower-case head, so it fails too. In each case the player sees the same invalid-code message. Nothing tells them that the code was fine and only the formatting was off.

I want two forgiving behaviours, each behind a serialized bool that defaults to on: `trimWhitespace` and `ignoreHeadCase`. A designer can turn either off in the inspector if a code campaign needs strict input. These are plain public fields next to `codeStrs`, in the same style as the rest of the component.

The tricky part is leaving every code that is valid today untouched. A blanket `Trim()` is wrong. `int.TryParse` with default styles already accepts leading and trailing whitespace in the number part. So "GIFTAB00012 " (eleven visible characters plus a space, length 12) is valid today: the head is "GIFTAB", " 00012"-style tails parse, and 12 lies in 10..99. Trimming first would make it length 11 and reject it. "GIFTAB 00012" is valid today too, though trimming does not change it. So the normalisation only applies when the raw length is not 12. Input that already has the right length goes through exactly as before. Only input that would be rejected at the length check anyway gets its surrounding whitespace removed. I keep this in a small private `NormalizeCode` helper that returns the text unchanged when the option is off, when the text is null, or when the length is already 12. The null case keeps today's behaviour of failing on `str.Length`, rather than quietly inventing something new.

I considered stripping all whitespace, or also dashes. Stripping internal spaces breaks "GIFTAB 00012", which works today. Stripping '-' would also eat the sign that the existing comment says `int.TryParse` accepts, so a code like "GIFTAB-00005" for an entry whose range includes -5 would stop working. Trimming the surrounding whitespace is the common paste artefact, and it is the one change I can make without moving any valid code.

For case, I also want strict compatibility. The lookup moves into a `FindCodeStr` helper that first tries the exact match exactly as today. Only when that finds nothing, and `ignoreHeadCase` is on, does it fall back to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If two entries differ only in case, the exact typed head still wins, as before. A null `head` in the table just fails to match and does not throw. `System` and `System.Linq` are already imported, so no new using is needed.

The used-head bookkeeping has to change with it. Right now `codeUsed` stores the typed `head`. With case folding, "giftab000012" followed by "GIFTAB000013" would store two different strings and let the same entry be redeemed twice. So I check and add `codeStrJ.head`, the configured head. For every code accepted today the typed head equals the configured head exactly, so the stored value in the save data is the same string as before. Nothing already saved changes meaning. I also extend the existing comment to explain why the configured head is recorded.

Examples, with the entry head "GIFTAB", range 10..99, 500 coins, one noodle skin and two bowl skins. Input "GIFTAB000012\n": today length 13, "兑换码无效". With the new lines it is trimmed to "GIFTAB000012", matches, and 12 is in range. The player gets "金币+500", one "新的面条!", two "新的碗!", and "GIFTAB" goes into `codeUsed`. Input "giftab000050" after that: today the lookup fails, so "兑换码无效". With the new lines the exact match fails, the case-insensitive fallback finds "GIFTAB", and the number 50 is in range. But `codeUsed` already contains "GIFTAB", so the player gets "已使用该类型兑换码" and no second reward.

Input "GIFTAB00012 " behaves identically before and after, because its length is 12 and normalisation leaves it alone. With `trimWhitespace` and `ignoreHeadCase` both false, the method reduces to exactly today's logic.

A test should pin down several cases. A trailing newline and a leading space are accepted. A lower-case head is accepted and records the configured head. A second code with the same head in different case is refused with the used message. A length-12 input with an internal space still parses as today. Turning each flag off restores the old rejections. Components added in tests get the field initialisers, so the existing exact-match case keeps its current result without any setup change.

@@ -34,9 +34,20 @@
         public int GiveSkinWan;
     }
     public CodeStr[] codeStrs;
+
+    /// <summary>
+    /// 长度不对时去掉首尾空白(粘贴时常带空格或换行)
+    /// </summary>
+    public bool trimWhitespace = true;
+
+    /// <summary>
+    /// 头部匹配不区分大小写(精确匹配优先)
+    /// </summary>
+    public bool ignoreHeadCase = true;
+
     public void EnterCode(InputField s)
     {
-        string str = s.text;
+        string str = NormalizeCode(s.text);
         if (str.Length != 12)
         {
             ShowInfo("兑换码无效");
@@ -50,7 +61,7 @@
             ShowInfo("兑换码无效");
             return;
         }
-        var codeStrJ = codeStrs.FirstOrDefault(q => q.head == head);
+        var codeStrJ = FindCodeStr(head);
         if (codeStrJ == null)
         {
             ShowInfo("兑换码无效");
@@ -67,13 +78,14 @@
         var codeUsed = SingleMono<GameManager>.Instance.saveData.codeUsed;
 
         // Heads are tracked, not full codes, so a second code with the same head is refused even
-        // with a different number.
-        if (codeUsed.Contains(head))
+        // with a different number. The configured head is recorded, not the typed one, so a code
+        // typed in another letter case still counts against the same entry.
+        if (codeUsed.Contains(codeStrJ.head))
         {
             ShowInfo("已使用该类型兑换码");
             return;
         }
-        codeUsed.Add(head);
+        codeUsed.Add(codeStrJ.head);
 
         if (codeStrJ.GiveMoney > 0)
         {
@@ -93,6 +105,31 @@
         SingleMono<GameManager>.Instance.Save();
     }
 
+    /// <summary>
+    /// 长度已是12的输入原样保留,否则去掉首尾空白
+    /// </summary>
+    private string NormalizeCode(string text)
+    {
+        if (!trimWhitespace || text == null || text.Length == 12)
+        {
+            return text;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// 先精确匹配头部,找不到时再按不区分大小写匹配
+    /// </summary>
+    private CodeStr FindCodeStr(string head)
+    {
+        var exact = codeStrs.FirstOrDefault(q => q.head == head);
+        if (exact != null || !ignoreHeadCase)
+        {
+            return exact;
+        }
+        return codeStrs.FirstOrDefault(q => string.Equals(q.head, head, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ShowInfo(string info)
     {
         SingleMono<InfoWindow>.Instance.ShowInfo(info);
